The echo example's input loop assigns to a variable inside its while condition, with the declaration split off above it. That makes the stopping rule easy to misread in a sample meant for learning. Reading should stop at the same place as today: an empty line or the end of input.

Main declares `string line;` on its own and then runs `while (!string.IsNullOrEmpty(line = Console.ReadLine()))`. The read, the assignment and the stop test all sit in one condition. That works, but it is the least readable part of a file whose whole purpose is to show how to drive a client. `line` also stays in scope after the loop, and nothing uses it there.

I want the loop to say what it consumes: "for each line the user types". So the reading moves into a small private iterator that yields standard-input lines until it meets an empty line or null, and the loop becomes a foreach over it. A for loop with the read in both the initializer and the increment is one option, but it repeats the read call and is barely clearer. A `while (true)` with a break inside Main would keep the read mixed in with the request logic. The iterator keeps the stopping rule in one named place, next to the helper Pump, and Main reads as a plain sequence of steps.

The iterator is lazy, so the order of effects stays the same. The next Console.ReadLine runs only after the previous answer and notify lines have been printed, just as now. IEnumerable<string> needs System.Collections.Generic, so that import has to be added. The summary comment on Program already says an empty line or the end of input closes both, and that stays true. The new helper gets its own summary in the same style as Pump's.

Some inputs under both versions. For "hello" followed by an empty line, one Echo.Say request is sent with "hello", the answer and the notify are printed, and the loop ends on the empty string. For "hi" followed by end of input, ReadLine returns null, IsNullOrEmpty is true, and the loop ends after one request. A line of spaces is neither null nor empty, so it is still sent in both versions. A test that feeds standard input should pin down these three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Alvotia.EasySocket.Common;
@@ -28,8 +29,7 @@
             client.Connect(server);
             Pump(client, () => connected);
 
-            string line;
-            while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+            foreach (var line in InputLines())
             {
                 string answer = null;
                 client.Connection.RequestAsync<string>("Echo.Say", line, r => answer = r, (e, body) => answer = "error " + e);
@@ -41,6 +41,22 @@
             client.Disconnect();
             manager.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Yields the lines of standard input up to the first empty line or the end of input.
+        /// </summary>
+        private static IEnumerable<string> InputLines()
+        {
+            while (true)
+            {
+                var line = Console.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                {
+                    yield break;
+                }
+                yield return line;
+            }
         }
 
         /// <summary>
